The refused level up is only checked with a pool of 100, far below what a level costs, and only from the start of a visit. Cover a pool one point short, check that a refusal takes nothing from the pool, and cover a hero who spends exactly the whole pool and then tries again, so an off-by-one or a stale button cannot slip through.

The refusal case sets GameMgr.GamePlayer.ADDEXP to 100, opens the hero window, clicks m_shengjiBlackButtonClick, waits for DataMgr.GetString(20), then checks that m_shengjiButtonClick is absent and that hero 1001 is still at level 10. That is sound as far as it goes, but 100 is nowhere near the price. A level 10 hero probably needs 1000 experience, so a comparison wrong by one, or even by several hundred, would still refuse 100 and the case would pass. It also never looks at the pool afterwards, so a refusal that drained it would go unnoticed.

The cheapest way to tighten this is to let the same body run with more than one pool. I turn it into a theory fed with 100 and 999, and compare ADDEXP with the starting value at the end. With 100 the outcome is the same as today: message, no active button, level 10. With 999 the present case has nothing to say, whereas the new one demands the same refusal and a pool still at 999. I prefer this to a second copy of the method, because every step is identical and only the number differs.

The other gap is the moment the pool runs out while the window is open. The refusal case starts short, so the greyed button is right from the first frame; nothing there shows that it replaces the active one after a purchase. That needs its own case, since the clicks and expectations differ. It sets the pool to exactly 1000, levels up once, waits for Lv.11, and then clicks the greyed button. The message must appear while Lv.11 and 0/1100 are still on screen and the active button is gone. Setting 1000 explicitly also puts the accepting side of the boundary next to the refusing 999.

I then close the window and check level 11 and an empty pool. The level up is probably sent to the server on closing, so this is where a refused second click could still leak out as an extra level. I stop at one successful level on purpose: a second would depend on the cost of level 11 to 12 and on what the test server answers, and neither is needed to show the button changing over.

Two assumptions deserve checking when this runs. The 1000 price comes from the game data used by the tests; if it differed, the exact-pool case would fail at the first click or at the final zero, which is a clear enough signal. The message is probably drawn over the hero window without hiding its labels, which the checks on Lv.11 and 0/1100 rely on. The comment above the refusal case also has to change, since it now promises that one missing point is enough to refuse and that nothing is taken.

@@ -28,19 +28,48 @@
 		finally { server.Stop(); }
 	}
 
-	// With too little in the pool only the greyed button shows; it tells why and levels nothing.
+	// A level up may take the whole pool; the greyed button then takes over in the open window, and
+	// a click on it leaves the level just gained as it is, on screen and after closing.
 	[Fact]
-	public void LevelUpIsRefusedWhenThePoolIsShort()
+	public void LevelUpStopsOnceThePoolIsEmpty()
 	{
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			GameMgr.GamePlayer.ADDEXP = 100;
+			GameMgr.GamePlayer.ADDEXP = 1000;
+			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/hero");
+			LoginTests.Click("NewShowRoles(Clone)/RoleMessageWindow/m_shengjiButtonClickGroup/m_shengjiButtonClickRow/m_shengjiButtonClick");
+			StartTests.RunUntil(l => l.Contains("Lv.11"));
+			LoginTests.Click("NewShowRoles(Clone)/RoleMessageWindow/m_shengjiBlackButtonClickGroup/m_shengjiBlackButtonClickRow/m_shengjiBlackButtonClick");
+			string[] labels = StartTests.RunUntil(l => l.Contains(DataMgr.GetString(20)));
+			Assert.Contains("Lv.11", labels);
+			Assert.Contains("0/1100", labels);
+			Assert.Null(GameObject.Find("NewShowRoles(Clone)/RoleMessageWindow/m_shengjiButtonClickGroup/m_shengjiButtonClickRow/m_shengjiButtonClick"));
+			LoginTests.Click("NewShowRoles(Clone)/m_closeButtonClickGroup/m_closeButtonClickRow/m_closeButtonClick");
+			StartTests.RunUntil(l => GameObject.Find("NewShowRoles(Clone)") == null);
+			Assert.Equal(11, GameMgr.GamePlayer.Bag_heroes[1001].LV);
+			Assert.Equal(0, GameMgr.GamePlayer.ADDEXP);
+		}
+		finally { server.Stop(); }
+	}
+
+	// With too little in the pool, even by one point, only the greyed button shows; it tells why,
+	// levels nothing and takes nothing.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(999)]
+	public void LevelUpIsRefusedWhenThePoolIsShort(int pool)
+	{
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			GameMgr.GamePlayer.ADDEXP = pool;
 			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/hero");
 			LoginTests.Click("NewShowRoles(Clone)/RoleMessageWindow/m_shengjiBlackButtonClickGroup/m_shengjiBlackButtonClickRow/m_shengjiBlackButtonClick");
 			Assert.Contains(DataMgr.GetString(20), StartTests.RunUntil(l => l.Contains(DataMgr.GetString(20))));
 			Assert.Null(GameObject.Find("NewShowRoles(Clone)/RoleMessageWindow/m_shengjiButtonClickGroup/m_shengjiButtonClickRow/m_shengjiButtonClick"));
 			Assert.Equal(10, GameMgr.GamePlayer.Bag_heroes[1001].LV);
+			Assert.Equal(pool, GameMgr.GamePlayer.ADDEXP);
 		}
 		finally { server.Stop(); }
 	}
